A tab that has no view mapped to it throws KeyNotFoundException as soon as it is selected, so a tab that exists in the enum before its screen does takes down the binding. Let whoever declares TabToViewConverter choose a placeholder view for such tabs through a settable property called FallbackViewType. Each unmapped tab should keep its own placeholder between conversions, and mapped tabs must show the same views as today. A type that is not a View should be refused with an ArgumentException when it is set. With nothing set, unmapped tabs must still throw as now.

The converter finds the view for a selected tab through the _tabMapping dictionary, and the comment above that dictionary is blunt about the consequence: each tab the converter can show must appear there, and any other tab throws KeyNotFoundException on first use. The throw comes from the plain indexer in GetTabView, which runs whenever the cache has no entry under the tab's name.

That is a reasonable default, because a forgotten mapping is usually a mistake and should be loud. It is awkward when the gap is deliberate, though. The Tab enum comes from a shared namespace, so a member can probably appear there before the MAUI side has a screen for it. Today the only remedy is to write a real view and map it here, and a page that would be happy to show a simple notice has no way to say so.

I want the choice to belong to whoever declares the converter, so I make it an optional property, FallbackViewType, holding the type of the placeholder view. A converter is normally declared as a XAML resource, and a property is the natural thing to set there. A hard-coded extra mapping entry would not do: it would have to name a tab that may not exist yet, and it would impose one placeholder on every page. Using the binding's converter parameter is possible too, but it would have to be repeated on each binding and would give meaning to an argument that Convert currently takes without describing.

The property holds a Type and not a view instance because the mapping already works that way: it stores types and lets Startup.ServiceProvider build them. Keeping to types means the placeholder can take constructor dependencies like any other view, and nothing is created until an unmapped tab is really selected. It also avoids handing one visual element to several tabs, which MAUI handles badly when an element already has a parent.

A wrong type deserves an early answer. GetTabView finishes with an as cast, and its comment warns that an object that is not a View comes back as null. If a placeholder of the wrong type went down that road, the failure would surface later as a null view, far from the declaration that caused it. So the setter checks that the type derives from View and throws ArgumentException otherwise. Null stays legal and means no placeholder, which is also the initial state.

Order matters inside GetTabView. The existing cache check under the tab's name comes first, and I leave it there, so a view already stored under that name keeps winning even if the tab has no mapping. Only on a miss do I ask whether a fallback is set and the tab is absent from the mapping. If both hold, the placeholder is returned; if either does not, control reaches the same indexer as before. That way the unconfigured converter raises exactly the exception it raises now, with the framework's own message, and I do not have to imitate it.

The cache key needs more care than it first seems. Storing the placeholder under the bare tab name would make it look like the tab's real view to everything that shares the cache, including another converter with no fallback, which would then stop throwing depending on which page opened first. I therefore join the tab name and the full name of the placeholder type with a bar. Two converters with different placeholders do not collide, and each unmapped tab keeps its own entry. If other code reads the cache keys back as tab names, it still has to be checked against this new form; I expect it only looks entries up.

Take a Tab member called Equalizer, added to the enum with no mapping. Under the present lines, ContainsKey("Equalizer") is false, the indexer is asked for Tab.Equalizer and KeyNotFoundException leaves the converter. With FallbackViewType set to a view whose full name is Sample.ComingSoonView, the same miss goes to the placeholder path, which looks for the key "Equalizer|Sample.ComingSoonView", resolves the view, stores it and returns it. The second selection finds that key and returns the stored instance. For Tab.Volume with the same setting, the mapping contains the tab, so VolumeView is looked up just as it is now.

For resolving the placeholder I use GetRequiredService and not GetService. The comment in GetTabView says that an unregistered mapped type gives null and that the null is cached. I leave that alone for mapped tabs, since changing it is a separate matter, but there is no reason to copy it into a new path. An unregistered placeholder throws InvalidOperationException naming the missing type, and nothing is cached, so the cause is plain. The property's documentation says that the type must be registered.

The view model side already copes. A placeholder will often have no TabViewModel as its binding context, in which case tabViewModel is null, the assignment to CurrentViewModel stores null, and the null-conditional call to OnNavigatedTo does nothing. Because the model stays null, the next conversion enters the same block and initialises the real tab normally. A placeholder that does carry a TabViewModel is stored and navigated to like any other view. That needs no new logic, only a comment, because the reason it works is easy to miss.

Several comments have to move with the behaviour. The one over the mapping states the KeyNotFoundException without any condition, which is no longer the whole truth, and the file header describes only caching by the tab's name. Convert's summary also ought to say where the placeholder comes in.

Tests should pin down that an unmapped tab still throws KeyNotFoundException when the property is unset, and that with it set the same tab gives the placeholder and gives the same instance on a second conversion. Another case should use two converters over one cache, one with a fallback and one without, and check that the second still throws. The setter needs a case for a type such as string, expecting ArgumentException, and one for null being accepted. Since the constructor takes its cache from the static Startup.ServiceProvider, the fixture has to set that provider first and register the placeholder in it.

@@ -3,7 +3,8 @@
  * service provider the first time a tab is needed. After that they come from the shared tab view
  * cache, keyed by the tab enum's name, so each tab keeps a single view instance. When the content
  * has no current view model, the view's TabViewModel is stored back into it and its OnNavigatedTo
- * is called.
+ * is called. A tab with no view of its own shows the placeholder named by FallbackViewType, if one
+ * is set; placeholders are cached under the tab's name joined with the placeholder's type name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     private readonly ITabViewCacheManager _tabViewCacheManager;
 
     /// <summary>
-    /// Each tab the converter can show must appear here; any other tab throws KeyNotFoundException
-    /// on first use.
+    /// Each tab with a view of its own must appear here. Any other tab shows the placeholder given
+    /// by <see cref="FallbackViewType"/>, or throws KeyNotFoundException on first use when no
+    /// placeholder is set.
     /// </summary>
     private readonly Dictionary<Tab, Type> _tabMapping = new Dictionary<Tab, Type>
     {
@@ -42,6 +44,29 @@
         { Tab.DirectionalHearing, typeof(DirectionalHearingView) }
     };
 
+    private Type? _fallbackViewType;
+
+    /// <summary>
+    /// The type of the placeholder view shown for tabs that have no view of their own. It must derive
+    /// from View and be registered with the app's service provider. When null, which is the default,
+    /// such tabs throw KeyNotFoundException.
+    /// </summary>
+    /// <exception cref="ArgumentException">The type does not derive from View.</exception>
+    public Type? FallbackViewType
+    {
+        get => _fallbackViewType;
+        set
+        {
+            // Checked here so that a wrong type fails where it is declared, not when a tab is shown.
+            if (value != null && !typeof(View).IsAssignableFrom(value))
+            {
+                throw new ArgumentException($"{value.FullName} does not derive from {nameof(View)}.", nameof(value));
+            }
+
+            _fallbackViewType = value;
+        }
+    }
+
     public TabToViewConverter()
     {
         // Resolved from the static Startup.ServiceProvider, so that provider must be set before
@@ -52,6 +77,7 @@
 
     /// <summary>
     /// Handles loading and navigating from and to tabs and view models within the Remote Control CommunityToolKit TabView.
+    /// A selected tab without a view of its own is shown as <see cref="FallbackViewType"/> when that is set.
     /// </summary>
     public object? Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -69,7 +95,8 @@
             // Ensuring backwards binding works when tabs are swiped.
             content.CurrentViewModel = tabViewModel;
 
-            // Initializing View Model
+            // Initializing View Model. A placeholder without a TabViewModel has nothing to initialise
+            // and leaves CurrentViewModel null, so the next tab is still initialised.
             tabViewModel?.OnNavigatedTo();
         }
 
@@ -87,6 +114,12 @@
         // The cache is checked by key, so the service provider is asked for a given tab only once.
         if (!_tabViewCacheManager.CachedViewList.ContainsKey(tab.ToString()))
         {
+            // Without a placeholder, an unmapped tab goes on to the lookup below and throws there.
+            if (_fallbackViewType != null && !_tabMapping.ContainsKey(tab))
+            {
+                return GetFallbackView(tab, _fallbackViewType);
+            }
+
             Type tabType = _tabMapping[tab];
             // GetService returns null for an unregistered type, and that null is still cached
             // under the tab's name.
@@ -102,4 +135,21 @@
         // back as null.
         return (view as View)!;
     }
+
+    private View GetFallbackView(Tab tab, Type fallbackViewType)
+    {
+        // The placeholder is not stored under the tab's name alone, because converters with another
+        // placeholder, or with none, share the same cache.
+        string key = $"{tab}|{fallbackViewType.FullName}";
+        if (_tabViewCacheManager.CachedViewList.TryGetValue(key, out object? cachedView)
+            && cachedView is View cachedFallbackView)
+        {
+            return cachedFallbackView;
+        }
+
+        // Throws InvalidOperationException for an unregistered type, so no null is cached.
+        View fallbackView = (View)Startup.ServiceProvider.GetRequiredService(fallbackViewType);
+        _tabViewCacheManager.AddView(key, fallbackView);
+        return fallbackView;
+    }
 }
